Compiling a user-defined type can report the wrong outcome. If Oracle refuses the ALTER, for instance for lack of privilege, errors left from an earlier compile are shown and the refusal is never mentioned. Errors of another object with the same name, such as a trigger, are blamed on the type. Compiler warnings alone count as failure.

Report the refusal itself, and only messages that belong to the type or its body. Treat a compile that gives only warnings as successful, with the warnings shown and labelled as such. List type messages before body messages, each with its part, line and position.

The compile report rests on two sources: the exception that ALTER TYPE may raise, kept in errMsg, and the rows that the error view returns for the owner and name. At present the rows win whenever there are any. The comment in the catch block says so outright: the message is reported only if the view returns no rows. That is sound when the rows result from the statement just sent, and wrong when they do not.

The rows can be old because ALL_ERRORS keeps the result of the last compile until the object is compiled again. If Oracle refuses the statement before compiling anything, through a missing privilege or a lock timeout, the view still holds what it held before. The present code cannot tell this from a fresh failure, since it keeps only the text of the exception and reads the view in every case.

Take type ADDR_T in schema HR, left invalid earlier with one row, "PLS-00201: identifier 'X' must be declared". A user without the right to alter it asks for a compile and Oracle answers ORA-01031. Today errMsg holds that message, the query returns the one old row, Rows.Count is 1, and the user reads about PLS-00201. Nothing tells them that no compile took place, so they may well go and edit source when they need a grant.

One Oracle code must be kept apart. ORA-24344, success with compilation error, means that the statement ran and that the view now holds its outcome. Whether the driver raises it as an exception or stays silent probably depends on its version and settings, so I want both to work. If it is raised, the view must still be read; if it is not, errMsg stays empty and the view is read as well. Every other code counts as a refusal. The Devart OracleException has a Code property with the number, which is safer than searching the message text.

I consider showing both the Oracle message and the rows after a refusal. It hides nothing, but it puts stale errors under a heading that says they arose when compiling, which is the very confusion I want to remove. So after a refusal the view is not read at all, and the message stands alone. With the HR example, Code is 1031, refused becomes true, resList is never filled, hasRows is false and errMsg is not empty. The success condition therefore fails and the Oracle message is what gets reported.

The second fault is in the query. It filters on owner and name only, yet in Oracle a trigger lives in a different namespace from a type, so HR can own both a type and a trigger called ADDR_T. A broken trigger then makes a clean compile of the type look like a failure. Restricting the rows to TYPE and TYPE BODY cures that. Both are needed, because ALTER TYPE with plain COMPILE compiles the specification and the body.

The order needs care for the same reason. SEQUENCE numbers the messages within one object type, so sorting by it alone interleaves those of the specification and the body. Sorting by type and then sequence puts TYPE before TYPE BODY, since the shorter string sorts first, and keeps each list in compiler order. This matters to the reader, because a body error is often only the consequence of one in the specification.

The third fault is that any row counts as an error. With PL/SQL warnings switched on, the view also holds PLW messages for objects that compiled and are valid. A type whose only row is a PLW-05018 warning goes through the foreach today, gets the heading "Error when compiling" and is sent out as a DatabaseException. Under the new lines HasErrors returns false for that table, hasRows is true, and the success message appears, followed by a blank line and the warning under its own heading.

The view can also mark warnings through its ATTRIBUTE column, and filtering on that in SQL looks neater. But older Oracle releases lack the column, and the query would fail there. Init probably registers this text for such releases too, so I prefer to test the start of TEXT for PLW-, which needs nothing from the server that the report does not already use. The comparison is ordinal, as the prefix is a code and not a word.

When errors and warnings come together, the compile has failed and goes out as one exception. All rows stay in it, because a warning may help to explain an error, but each has the heading that fits it. The error heading keeps its present wording and is still repeated per row, so a report with two errors keeps its two blocks.

The query already selects LINE and POSITION, and the report throws them away. Once messages from two sources are listed together, a bare text is hard to place, so each block gets a location line, for example "TYPE BODY: line 12, position 5". Oracle also writes summary rows such as "PL/SQL: Compilation unit analysis terminated" at line 0. A position there points nowhere, so for those only the part is given.

One mixed case remains: ORA-24344 is raised and the view returns no rows, perhaps because the user cannot see them. Then refused is false, hasRows is false and errMsg is not empty, so the Oracle message is still reported, as it is now. If the same code comes with warning rows only, the rows decide and the compile counts as successful, since the rows are the more precise of the two sources.

Nothing changes in how the class is used from outside. I know that other code constructs these nodes from a path and a connection and that start-up runs Init, and neither signature is touched. CheckCompileSql is public, so another reader of that entry is possible; the new column goes last, and :f1 and :f2 keep their meaning and order. I still have to check whether the new heading and location texts need entries in the translation resources, though Global.GetString probably falls back to the given text.

Tests should pin the outcome for each combination. A refusal with an old row in the view must show the Oracle message and not the row. A same-named trigger with errors must leave a clean type reported as compiled. One PLW row must give success with a warning, while one PLW row and one PLS row must give a failure containing both. Finally, rows for both parts should come out specification first, and a row at line 0 should carry no position.

@@ -2,9 +2,10 @@
  * Represents one Oracle user-defined type as a schema object node. It lists five child views
  * (properties, synonyms, users, grants and DDL script) and supplies its source and drop statement.
  * Its static CompileType takes any set of nodes and acts only on UserDefinedTypeTrl nodes on
- * Oracle connections. For each one it runs ALTER TYPE ... COMPILE, reads the error view for the
- * type, and reports the errors, the Oracle exception message or success, then raises an updated
- * alert. Both texts it uses come from shared Sql entries that Init fills.
+ * Oracle connections. For each one it runs ALTER TYPE ... COMPILE. If Oracle refuses the statement
+ * it reports the Oracle message; otherwise it reads the error view for the type and its body and
+ * reports the errors, or success with any warnings. It then raises an updated alert. Both texts
+ * it uses come from shared Sql entries that Init fills.
  */
 using System;
 using System.Data;
@@ -35,14 +36,25 @@
         public static readonly Sql CheckCompileSql = new Sql(typeof(UserDefinedTypeTrl), "Check Compile Errors", "Check Compile Errors for this user defined type");
         /// <summary>
         /// Registered for both DBA and NONDBA with the same SYS.ALL_ERRORS text. :f1 and :f2 are
-        /// bound to the schema and object name through the Adapter call in CompileType.
-        /// </summary>
-        private static string GetErrors = @"SELECT line, position, text 
+        /// bound to the schema and object name through the Adapter call in CompileType. The type
+        /// filter keeps out other objects that may share the name, such as a trigger.
+        /// </summary>
+        private static string GetErrors = @"SELECT line, position, text, type 
  FROM SYS.ALL_ERRORS 
  WHERE owner = :f1
  AND name = :f2
- ORDER BY sequence
+ AND type IN ('TYPE', 'TYPE BODY')
+ ORDER BY type, sequence
 ";
+        /// <summary>
+        /// ORA-24344, success with compilation error: the statement ran and the error view holds
+        /// its outcome. Any other code means that Oracle refused the statement.
+        /// </summary>
+        private const int SuccessWithCompilationError = 24344;
+        /// <summary>
+        /// Start of the TEXT of every compiler warning in the error view.
+        /// </summary>
+        private const string WarningPrefix = "PLW-";
 
         public UserDefinedTypeTrl(string uri, IConnection conn)
             : base(uri, conn)
@@ -138,6 +150,60 @@
         #endregion
 
         /// <summary>
+        /// The error view holds warnings beside errors; only the start of TEXT is used to tell them
+        /// apart, which works on every Oracle release.
+        /// </summary>
+        private static bool IsWarning(FastRow row)
+        {
+            return row["TEXT"].ToString().StartsWith(WarningPrefix, StringComparison.Ordinal);
+        }
+
+        private static bool HasErrors(FastTable messages)
+        {
+            foreach (FastRow row in messages.Rows)
+            {
+                if (!IsWarning(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives for example "TYPE BODY: line 12, position 5". Summary rows stand at line 0, which
+        /// is no real place, so they give the part alone.
+        /// </summary>
+        private static string GetLocationText(FastRow row)
+        {
+            string part = row["TYPE"].ToString();
+            string line = row["LINE"].ToString();
+            if (line == "0")
+            {
+                return part;
+            }
+            return part + ": " + Global.GetString("line {0}, position {1}", line, row["POSITION"].ToString());
+        }
+
+        /// <summary>
+        /// Each row adds a header line, its location, its TEXT and a blank line.
+        /// </summary>
+        private static void AppendMessages(StringBuilder sb, TrlParser parser, FastTable messages)
+        {
+            var schema = DoeUtils.QuoteSql(parser.Schema);
+            var name = DoeUtils.QuoteSql(parser.DatabaseObject);
+            foreach (FastRow row in messages.Rows)
+            {
+                sb.AppendLine(IsWarning(row)
+                    ? Global.GetString("Warning when compiling {0}.{1}", schema, name)
+                    : Global.GetString("Error when compiling {0}.{1}", schema, name));
+                sb.AppendLine(GetLocationText(row));
+                sb.AppendLine(row["TEXT"].ToString());
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// The whole loop runs inside one Busy scope. Nodes of other classes, or on connections
         /// whose Type is not "Oracle", are skipped without any report.
         /// </summary>
@@ -154,6 +220,7 @@
                         // Get Compile Script and compile
                         StringBuilder sb = new StringBuilder();
                         String errMsg = string.Empty;
+                        bool refused = false;
                         // The compile text is looked up for this connection, and its {0} takes the
                         // object name that TrlScheme gives for the node.
                         sb.AppendFormat(CompileUserTypeSql.String(trl.Connection, false), TrlScheme.ObjectName(trl));
@@ -179,43 +246,51 @@
                         }
                         catch (OracleException oe)
                         {
-                            // An Oracle failure does not stop the loop. Its message is kept and
-                            // reported below only if the error view returns no rows.
+                            // An Oracle failure does not stop the loop. A refused statement is
+                            // reported by its message alone. After ORA-24344 the error view is
+                            // read, and the message is reported only if that returns no rows.
                             errMsg = oe.Message;
-                        }
-
-                        // See if any errors were found, if so display them
+                            refused = oe.Code != SuccessWithCompilationError;
+                        }
+
+                        // See if any errors were found, if so display them. After a refused
+                        // statement the view can only hold rows of an earlier compile, so it is
+                        // not read.
+                        TrlParser parser = new TrlParser(trl);
+                        FastTable resList = new FastTable();
+                        if (!refused)
+                        {
+                            sb = new StringBuilder();
+                            // The schema and name reach the query as :f1 and :f2 through the
+                            // Adapter call on the next lines.
+                            sb.Append(String.Format(CheckCompileSql.String(trl.Connection, false), parser.Schema, parser.DatabaseObject));
+                            IFastDataAdapter adapter = trl.Connection.Adapter(ConnectionType.Metadata, sb.ToString(), parser.Schema, parser.DatabaseObject);
+                            adapter.Fill(resList);
+                        }
+                        bool hasRows = !refused && resList.Rows.Count > 0;
+
                         sb = new StringBuilder();
-                        TrlParser parser = new TrlParser(trl);
-                        // The schema and name reach the query as :f1 and :f2 through the Adapter
-                        // call on the next lines.
-                        sb.Append(String.Format(CheckCompileSql.String(trl.Connection, false), parser.Schema, parser.DatabaseObject));
-                        FastTable resList = new FastTable();
-                        IFastDataAdapter adapter = trl.Connection.Adapter(ConnectionType.Metadata, sb.ToString(), parser.Schema, parser.DatabaseObject);
-                        adapter.Fill(resList);
-
-                        sb = new StringBuilder();
-                        // Rows from the error view take precedence over errMsg. Each row adds a
-                        // header line, its TEXT and a blank line, and all rows go out in one
-                        // DatabaseException, so two rows give two such blocks in a single
-                        // notification.
-                        if (resList.Rows.Count > 0)
-                        {
-                            foreach (FastRow row in resList.Rows)
-                            {
-                                sb.AppendLine(Global.GetString("Error when compiling {0}.{1}", DoeUtils.QuoteSql(parser.Schema), DoeUtils.QuoteSql(parser.DatabaseObject)));
-                                sb.AppendLine(row["TEXT"].ToString());
-                                sb.AppendLine();
-                            }
+                        // Rows from the error view take precedence over errMsg. One error among
+                        // them makes the compile a failure, and all rows, warnings included, go
+                        // out in one DatabaseException.
+                        if (hasRows && HasErrors(resList))
+                        {
+                            AppendMessages(sb, parser, resList);
                             NotificationManager.Exception(sender, new DatabaseException(sb.ToString(), trl.Connection));
                         }
                         else
                         {
-                            // Success is shown only when the error view returned no rows and the
-                            // ALTER raised no Oracle error.
-                            if (String.IsNullOrEmpty(errMsg))
+                            // Any rows left here are warnings only, so the type did compile.
+                            // Without rows, success is shown only when the ALTER raised no Oracle
+                            // error.
+                            if (hasRows || String.IsNullOrEmpty(errMsg))
                             {
                                 sb.AppendLine(Global.GetString("{0}.{1} compiled successfully.", DoeUtils.QuoteSql(parser.Schema), DoeUtils.QuoteSql(parser.DatabaseObject)));
+                                if (hasRows)
+                                {
+                                    sb.AppendLine();
+                                    AppendMessages(sb, parser, resList);
+                                }
 
                                 Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(Quest.Toad.Gui.Confirmations.Confirmations.OkOnly,
                                                                                                     Quest.Toad.Gui.Confirmations.ConfirmationButtons.Yes,
